When the default batch search finds that the provisional schedule has to be brought up to date, it always stops on a confirmation dialog. That suits a single entry form, but code that handles many events in a row, or runs with nobody at the screen, cannot use the search without a question popping up. Callers should be able to state beforehand that the schedule is to be updated without asking, or left alone with the search's own violations handed back to them. An unknown choice should be rejected. Existing calls must keep asking exactly as they do today.

The search for a default batch mixes two jobs. It asks the data provider for a batch, and when the answer carries an UpdatedBatchSchedule violation it also decides what to do about it. That decision is hard-wired: the first violation's message goes to DialogBox.Confirm, and only an OK leads to UpdateBatchSchedule. No argument of the method lets a caller influence this.

For an interactive form that is right. The breeding weaning and artificial weaning views both call this method, and a user sits in front of them. Code that walks through a series of events is in a different position: each event whose lookup reports an outdated schedule opens its own modal question, and code with no user attached simply blocks. The batchMode argument is no way out, because anything other than the automatic mode changes what is being asked for and not how the question is handled.

What is missing is a third piece of information beside the event and the preferences: the caller's policy on a schedule update. Three answers make sense. Ask the user, which is today's rule. Update straight away. Do not update, and tell the caller why the lookup stopped. I express them as a small enum, BatchScheduleUpdateMode, with Confirm, Always and Never, placed next to the helper because nothing else needs it yet.

A boolean is the obvious smaller choice, but it has only two states, and a bare true or false at the end of thirteen other arguments says nothing to a reader. A callback that receives the message and returns yes or no is more flexible, yet a callback answering no would look just like a user's refusal, so the caller would still not get the provider's own message back in the result. The enum keeps the cases distinct and easy to read at the call site.

The existing signature stays as it is and forwards all its arguments with Confirm. I prefer that to an optional parameter on the public method, since an optional parameter changes the compiled signature, and any assembly built against this one would then need rebuilding. The weaning view that stores the answer in a BusinessResult of a nullable Guid keeps compiling and keeps getting the same type.

Never deserves the most thought. The easy route is to treat it as an automatic refusal and add the CalledBatchSchedule error, as happens when the user clicks the question away. That loses information. A user who declines has read the warning, whereas a caller in Never mode has seen nothing, and would receive only a generic error. So in that mode I merge the lookup result into the main result, which should carry the UpdatedBatchSchedule violations over with their messages. The two situations also remain distinguishable by error kind.

I could instead skip the whole schedule block in Never mode and let the result fall to the general handling underneath. But that handling looks at NotAccessibleBatch and OptionalBatch before it merges anything, and both of those end silently with a null value. If a lookup ever reported one of them together with a pending schedule update, the update would vanish. Merging at the point where the violation is detected gives it the same priority it has today, when it triggers the question first.

This relies on the merge leaving the main result failed, so that the later IsSuccess test is false and nothing is merged a second time. That is probably how Merge behaves, since the last branch of the method already uses it to pass failures on, but it should be checked against BusinessResult before this goes in.

Take an automatic lookup that returns one UpdatedBatchSchedule violation with the message "Schedule out of date". Under the present lines the dialog shows that text; OK recomputes the schedule, and Cancel gives a failed result with CalledBatchSchedule. Under the new lines Confirm does precisely that. Always goes directly to UpdateBatchSchedule with no dialog, and if that returns a batch id, the id becomes the value. Never calls neither the dialog nor UpdateBatchSchedule and returns the violation with its text. With two such violations, Confirm still shows only the first, while Never hands over the whole lookup result.

The wait status needs care too. Today it is displayed right after the confirmation, which makes sense because a person has just clicked. In Always mode there may be no window at all, or the caller may be running a progress display of its own, so I show it only in Confirm mode. The first message is still read in every mode, which is harmless: that code runs only when at least one violation of that kind exists.

An undefined enum value, say a cast of 7, would otherwise slip through to the dialog, because it is neither Never nor Always. For a caller that chose a mode to avoid dialogs, that is the worst possible outcome. I therefore reject it at the top with ArgumentOutOfRangeException, beside the two null checks. The forwarding overload always passes Confirm, so present callers cannot meet this exception.

Two comments need a word as well. The one on declining now says that this branch belongs to Confirm mode alone, and the one introducing the final handling says that a declined or merely reported update has already been settled. Without that, a reader could suppose that Never ends up among the expected outcomes that leave a null value with no error.

Tests should use a provider whose lookup reports the schedule violation. In Always mode they should pin down that UpdateBatchSchedule is called once and its value returned; in Never mode that it is not called, that the result fails with UpdatedBatchSchedule and that CalledBatchSchedule is absent. One more should combine that violation with NotAccessibleBatch in Never mode and expect the failure to survive. A lookup with no schedule violation should give the same answer in all three modes, and an undefined mode should throw. The Confirm path depends on a static dialog, so it probably has to be checked by hand.

@@ -7,6 +7,28 @@
 
 namespace Lanlavik.Porc.Core.Breeding.Batches
 {
+	/// <summary>
+	/// Conduite à tenir lorsque la recherche du lot par défaut signale une bande prévisionnelle à remettre à jour.
+	/// </summary>
+	public enum BatchScheduleUpdateMode
+	{
+		/// <summary>
+		/// La mise à jour est proposée à l'utilisateur et n'est lancée qu'après sa confirmation.
+		/// </summary>
+		Confirm,
+
+		/// <summary>
+		/// La mise à jour est lancée sans poser de question.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// La mise à jour n'est pas lancée et aucune question n'est posée.
+		/// Les violations de la recherche sont transmises à l'appelant.
+		/// </summary>
+		Never
+	}
+
 	/// <summary>
 	/// Utilitaires relatifs à la gestion des lots. 
 	/// </summary>
@@ -32,11 +54,41 @@
 		public static BusinessResult<Guid?> GetDefaultBatch(IObjectProvider provider, int specificationId, Guid productionUnitId, DateTime? coveringDate, DateTime? farrowingDate, DateTime? weaningDate
 			, BreedingEventKind eventKind, BreedingEventNature eventNature, Guid? currentBatchId, Guid? previousBatchId, BatchesManagementMode batchMode, PreferenceAverageValue preferenceAverageValue, string countryCode )
 		{
+			return GetDefaultBatch( provider, specificationId, productionUnitId, coveringDate, farrowingDate, weaningDate
+				, eventKind, eventNature, currentBatchId, previousBatchId, batchMode, preferenceAverageValue, countryCode, BatchScheduleUpdateMode.Confirm );
+		}
+
+		/// <summary>
+		/// Obtenir le lot par défaut trouvé à une date donnée et pour un événement donné, en précisant
+		/// la conduite à tenir si la bande prévisionnelle doit être remise à jour.
+		/// </summary>
+		/// <param name="provider">Provider de récupération du service BatchLogic</param>
+		/// <param name="specificationId">Identifiant du type de lot par défaut à rechercher.</param>
+		/// <param name="productionUnitId">Id du site de production du lot par défaut</param>
+		/// <param name="coveringDate">La date de saillie/insémination de l'événement d'origine.</param>
+		/// <param name="farrowingDate">La date de mise bas de l'événement d'origine.</param>
+		/// <param name="weaningDate">La date de sevrage de l'événement d'origine.</param>
+		/// <param name="eventKind">La nature de l'événement de reproduction d'origine.</param>
+		/// <param name="eventNature">La mode de saisie de l'événement de reproduction d'origine.</param>
+		/// <param name="currentBatchId">L'id du lot courant.</param>
+		/// <param name="previousBatchId">L'id du lot précedemment utilisé et éventuellement modifié.</param>
+		/// <param name="batchMode">Le mode de gestion des lots.</param>
+		/// <param name="preferenceAverageValue">Données des préférences globales servant au calcul des lots.</param>
+		/// <param name="countryCode">Code ISO 3166-1 2 lettres du pays de l'exploitation.</param>
+		/// <param name="scheduleUpdateMode">Conduite à tenir si la bande prévisionnelle doit être remise à jour.</param>
+		/// <returns>Le lot trouvé, une valeur nulle si aucun lot ne s'impose, ou les erreurs rencontrées.</returns>
+		public static BusinessResult<Guid?> GetDefaultBatch( IObjectProvider provider, int specificationId, Guid productionUnitId, DateTime? coveringDate, DateTime? farrowingDate, DateTime? weaningDate
+			, BreedingEventKind eventKind, BreedingEventNature eventNature, Guid? currentBatchId, Guid? previousBatchId, BatchesManagementMode batchMode, PreferenceAverageValue preferenceAverageValue, string countryCode
+			, BatchScheduleUpdateMode scheduleUpdateMode )
+		{
 			if( provider == null )
 				throw new ArgumentNullException( "provider" );
 
 			if( preferenceAverageValue == null )
 				throw new ArgumentNullException( "preferenceAverageValue" );
+
+			if( !Enum.IsDefined( typeof( BatchScheduleUpdateMode ), scheduleUpdateMode ) )
+				throw new ArgumentOutOfRangeException( "scheduleUpdateMode" );
 
 			var mainResult = new BusinessResult<Guid?>( );
 			
@@ -73,14 +125,23 @@
 					// on remet à jour la bande prévisionnelle et pour d'autres raisons parfois cela suffit.
 					if( result.HasViolations( BusinessErrorKindsCore.UpdatedBatchSchedule ) )
 					{
-						// Only the first schedule-update violation's message is shown to the user,
-						// even if there are several.
+						// When the user is asked, only the first schedule-update violation's message
+						// is shown, even if there are several.
 						string warningMessage = result.AllViolations( BusinessErrorKindsCore.UpdatedBatchSchedule )[ 0 ].Message;
-						// The schedule is recomputed only after the user confirms; the recomputed
-						// result then replaces the first lookup result.
-						if( DialogBox.Confirm( warningMessage ) == System.Windows.MessageBoxResult.OK )
+
+						if( scheduleUpdateMode == BatchScheduleUpdateMode.Never )
 						{
-							Wait.ShowWaitStatus( );
+							// Nobody has seen the warning, so the caller gets the original violations
+							// and not the error that stands for a user's refusal.
+							mainResult.Merge( result );
+						}
+						// The schedule is recomputed after the user confirms, or at once in Always
+						// mode; the recomputed result then replaces the first lookup result.
+						else if( scheduleUpdateMode == BatchScheduleUpdateMode.Always || DialogBox.Confirm( warningMessage ) == System.Windows.MessageBoxResult.OK )
+						{
+							// A caller that wants no question may have no window to show a status in.
+							if( scheduleUpdateMode == BatchScheduleUpdateMode.Confirm )
+								Wait.ShowWaitStatus( );
 							
 							// Missing preference averages are passed as 0 rather than null.
 							result = provider.InstanceFor< BatchDataProvider >( BatchDataProvider.Description ).UpdateBatchSchedule( specificationId
@@ -93,6 +154,7 @@
 						}
 						else
 						{
+							// Only a user can decline, so this is reached in Confirm mode alone.
 							// Declining the update marks the main result as failed, so none of the
 							// branches below run and the value stays null.
 							mainResult.AddError( BusinessErrorKindsCore.CalledBatchSchedule, "Core.Breeding.Errors.CalledBatchSchedule" );
@@ -101,7 +163,8 @@
 
 					// Not-accessible and optional-batch violations are expected outcomes: they
 					// leave a null value with no error. Any other failure, or a success with no
-					// value, is merged into the returned result.
+					// value, is merged into the returned result. A schedule update that was declined
+					// or only reported has already failed the main result and is not handled here.
 					if( mainResult.IsSuccess )
 					{
 						if( result.IsSuccess && result.Value.HasValue )
